The preferences repository tracks its condition in two separate flags, one for whether the first load has happened and one for whether there are unsaved changes. The two are only meaningful together, so anyone reading or touching the load and save rules has to work out which combinations can occur. Loading also mixes the decision to run, the replacement of contents and the notification in one nested method. Make the repository's condition explicit and the load path easy to follow. When loads and saves run, what they write and when subscribers are notified must stay exactly as today.

The repository answers two questions from two booleans. Load asks whether it has anything to do, and returns only when `_firstLoad` and `_hasChanges` are both false. Save asks whether there is anything to write, and looks at `_hasChanges` alone. Neither flag says what condition the repository is in; a reader has to combine them and then work out which combinations are real.

Two booleans allow four combinations, but only three matter. Before any load, `_firstLoad` is true and `_hasChanges` is false. After that, `_firstLoad` is false for good and `_hasChanges` moves back and forth. The fourth, changed but never loaded, has no intended meaning: the constructor calls Load straight after subscribing to `OnChanged`, so there is no normal moment for a change to arrive in between. I want the field to hold one of the three conditions by name, so the fourth cannot be written down at all.

A private nested enum with `NotLoaded`, `Unchanged` and `Changed` does that. Load then returns only for `Unchanged`, and Save returns for anything but `Changed`. Both guards become a single comparison against a named condition, and the double negation in Load goes away. The enum stays private because callers have no use for it and the public surface should not grow.

The tempting shortcut is to drop `_firstLoad` and let the constructor run an unguarded load, leaving the public method to check `_hasChanges` only. That is shorter, but it alters what happens if Load is called on the instance before the constructor reaches its own call. Updaters probably get hold of the repository that early, and today such a call performs the real first load and makes the later one a no-op. A three-valued field keeps that, so I prefer it to a smaller version with a hidden difference.

The detail most easily broken is what a load does to unsaved changes. Today Load never resets `_hasChanges`; only Save does. A repository that is changed and then reloaded therefore still counts as changed, and a following Save still writes. It would look natural to set the field to `Unchanged` at the end of every load, but that would silently turn that Save into a no-op. So Load moves the field only from `NotLoaded` to `Unchanged` and leaves `Changed` alone, with a comment saying why.

Order matters too. `_firstLoad` is cleared before the storage is read, and I keep the transition in that same position. If lifting the suspension of notifications raises `OnChanged`, which still has to be checked in the base collection, the handler sets `_hasChanges` during the load today. With the transition placed first, the handler's `Changed` survives in the same way instead of being overwritten afterwards. Save likewise keeps marking the repository clean before it calls the storage, so a storage that throws leaves the same condition behind as now.

Take a repository that has loaded, and then a preference is set. Under the present lines the flags are false and true, Load passes the guard, reads the storage and publishes, and the flags remain false and true; Save then sets `_hasChanges` to false and writes. Under the new lines the field is `Changed`, Load passes, reads and publishes, and the field remains `Changed`; Save then sets it to `Unchanged` and writes. A second Load after that returns at once in both forms.

Now take a fresh instance whose storage has nothing to offer, which is how several tests probably set theirs up, with stream factories that return null. Today `_firstLoad` is true, the guard lets the call through, `storedData.Any()` is false, the contents stay as they are and the update is still published. With the new field the call starts at `NotLoaded`, moves to `Unchanged`, finds nothing to copy and still publishes. A Save right after construction, with no change reported, writes nothing in either case.

That publication is also why I separate the storage copy from Load. Today the copy sits three levels deep between the guard and the final `OnNext`, and flattening it in place with an early return would skip the notification for an empty result. In its own private method, `ReplaceWithStoredValues`, the early return leaves only the copy, and Load reads as decide, replace, notify. The filter on `IsPersistent`, the `Clear` before copying and the suspended notifications all move over as they are.

Tests should pin the transitions rather than the field. With a storage double that counts calls, I would check that construction loads once, that a further Load without changes does not reach the storage, and that change, Load, Save still writes once. One more should subscribe to `PreferencesUpdated`, make a change, call Load against an empty storage, and expect both the change and the load to be announced with the changed value still in place.

@@ -21,9 +21,22 @@
     {
         private readonly IPreferencesStorage _preferencesStorage;
         private readonly Subject<IPreferenceRepository> _onPreferencesUpdated;
-        private bool _hasChanges;
+        private ContentState _contentState = ContentState.NotLoaded;
 
-        private bool _firstLoad = true;
+        /// <summary>
+        /// Tells how the contents relate to the storage. Load and Save both decide on it.
+        /// </summary>
+        private enum ContentState
+        {
+            // No load has been started yet.
+            NotLoaded,
+
+            // No change has been reported since the first load or the last save.
+            Unchanged,
+
+            // At least one change has been reported that Save has not written yet.
+            Changed
+        }
 
         public PreferencesRepository(IPreferencesStorage preferencesStorage, IEnumerable<IPreferenceUpdater> preferenceUpdaters)
         {
@@ -36,7 +49,7 @@
 
             OnChanged.Subscribe(key =>
             {
-                _hasChanges = true;
+                _contentState = ContentState.Changed;
                 _onPreferencesUpdated.OnNext(this);
             });
             Load();
@@ -49,40 +62,47 @@
 
         public void Load()
         {
-            // After the first call, Load runs only while unsaved changes exist, and it then
-            // replaces them with stored values when storage has any.
-            if (!_firstLoad && !_hasChanges)
+            // Without unsaved changes there is nothing to replace with stored values.
+            if (_contentState == ContentState.Unchanged)
                 return;
 
-            _firstLoad = false;
+            // Only the first load moves the state on. A repository with unsaved changes stays
+            // marked as changed after a reload, until Save is called.
+            if (_contentState == ContentState.NotLoaded)
+                _contentState = ContentState.Unchanged;
 
-            var storedData = _preferencesStorage.Load();
-
-            // An empty result, which the JSON storage also returns on any read failure, leaves the
-            // current values untouched.
-            if (storedData.Any())
-            {
-                using (SuspendNotifications())
-                {
-                    // Remove all existing preferences
-                    Clear();
-                    // Load values from the storage
-                    storedData.Where(p => p.Key.IsPersistent)
-                        .ForEach(p => this[p.Key] = p.Value);
-                }
-            }
+            ReplaceWithStoredValues();
 
             // Subscribers are notified after every load that passes the guard, even when storage
             // returned nothing.
             _onPreferencesUpdated.OnNext(this);
         }
 
+        private void ReplaceWithStoredValues()
+        {
+            var storedData = _preferencesStorage.Load();
+
+            // An empty result, which the JSON storage also returns on any read failure, leaves the
+            // current values untouched.
+            if (!storedData.Any())
+                return;
+
+            using (SuspendNotifications())
+            {
+                // Remove all existing preferences
+                Clear();
+                // Load values from the storage
+                storedData.Where(p => p.Key.IsPersistent)
+                    .ForEach(p => this[p.Key] = p.Value);
+            }
+        }
+
         public void Save()
         {
-            if (!_hasChanges)
+            if (_contentState != ContentState.Changed)
                 return;
 
-            _hasChanges = false;
+            _contentState = ContentState.Unchanged;
             _preferencesStorage.Save(this);
         }
 
